In the table column filters dialog, a single Filter On check box stands for every rule of the column. When some rules are on and others off, the box shows only one rule's state, and OK then gives that state to all of them, so opening the dialog to change one value silently switches other filters on or off. The box should show when the column's rules are mixed, and OK should then leave each rule on or off as it was. Setting the box explicitly must still apply to every rule, and hidden map rules should not decide what it shows while other rules exist.

The trouble starts in ReadColumnFilters. It walks the rules that belong to the column and, for each one, assigns IsEnabled to checkBoxFilterOn.Checked before building the row. There is one box and possibly many rules, so each assignment overwrites the previous one and only the last matching rule decides what the user sees. Nothing records what the earlier rules had.

WriteColumnFilters then completes the loss. Every rebuilt rule takes IsEnabled from this.checkBoxFilterOn.Checked, whatever the rule behind that row had when it was loaded. The comment above the rule says exactly that, so the behaviour is known, but a user who only changes a value has no way of noticing it.

Take a column with two rules, the first enabled and the second disabled. Today the box ends up unchecked, because the second rule is read last, and pressing OK writes IsEnabled as false for both: a working filter is turned off. With the same two rules in the opposite order the box ends up checked, and OK turns on a filter that somebody had switched off. The outcome depends purely on the order of the rules in the list.

A three-way display fits this well. The box already has a CheckState property of the standard Windows Forms type, and Indeterminate is the usual way to say that the things behind a box disagree. It needs no new text, so there is nothing to translate, and the layout of the dialog stays as it is.

The alternative would be a separate enable box on every row. That gives finer control, but the row is its own control class, so the work would move out of this form, and the shared box would then need a new meaning. The need here is narrower: do not destroy state the user did not touch. Showing the mix and keeping it on OK covers that.

The display alone is not enough, because the rows have to remember something. I want a private set in the form, disabledFilters, holding the rows loaded from disabled rules. Putting the flag in the row's Tag would be shorter, but the row class may use Tag for its own purposes, and I would have to check that first. A set owned by the form cannot collide with anything, and a row that is absent from it simply counts as enabled, which is the right default for a new row.

The flag reaches the row through the AddFilter overload that takes the values. It is private, so giving it an isEnabled parameter affects only this class. The overload that takes just a condition passes true, since a freshly added row has no earlier state to respect. Map rules still return early from AddFilter, so they never enter the set.

Map rules need some care in the display as well. At present a map rule sets the box like any other, even though AddFilter then skips it. If the column has one enabled ordinary rule followed by a disabled map rule, the box comes up unchecked and OK disables the ordinary rule on account of something the user never sees. I want the box to reflect only the rules that get a row, so in this example it comes up checked and the ordinary rule stays enabled.

When the column has nothing but map rules there is no row to ask. There I keep the present outcome: the last rule sets the box, and a row added afterwards follows it unless the user changes the box. With no matching rules at all, the box is left alone, just as today, when the loop has nothing to visit. Where all the ordinary rules agree and no map rule comes last with a different state, the box looks the same as now.

On the writing side the decision goes into a small helper, IsFilterEnabled. If the box is Indeterminate it answers from the set; otherwise it returns Checked, so an explicit on or off applies to every row exactly as it does now. I compare CheckState first because a standard check box reports Checked as true while it is indeterminate, and reading Checked alone would switch everything on. With the enabled and disabled pair from before, OK now writes true and false, each on its own row.

A user who does want all the rules in one state clicks the box. A standard two-state box leaves Indeterminate on a click and then toggles between on and off, and StiCheckBox probably behaves the same way, though that has to be checked, as does whether it draws the third state clearly. There is no click that brings the mix back; Cancel serves that purpose, and I think that is acceptable for a box whose mixed state only ever comes from loading.

Adding and deleting rows while the box is mixed needs a decision too. A new row is written as enabled, which is what somebody adding a filter expects. If deleting a row leaves only rows that agree, the box keeps its mixed look, but each remaining row still writes its own state, so nothing is lost. I considered recalculating the box when a row leaves the zone, but moving a row might be done by taking it out and putting it back, and a recalculation in between could settle the box wrongly. For the same reason I leave entries in the set when a row goes; they last only as long as the form.

One naming trap is worth remembering: this class has a method called CheckState, so the enum has to be written with its full namespace inside the class. The comments also have to follow the behaviour. The one in WriteColumnFilters that promises the same IsEnabled for every rule stops being true, and the summary at the top of the file should mention the mixed case, because it is the first thing a reader turns to.

A test should load an enabled and a disabled rule in both orders, call WriteColumnFilters without touching the box, and find each rule's IsEnabled unchanged. It should then set the box to checked and to unchecked and find every row following it. Further cases are the ordinary enabled rule followed by a disabled map rule, which must show checked, a column with only a disabled map rule, which must show unchecked, and a row added while the box is mixed, which must come out enabled.

@@ -4,7 +4,8 @@
  * column's existing rules as rows or starts from one row with a given condition. Rows are added
  * through the AddFilter overloads, which also enable the Filter On check box. Only OK writes back:
  * the column's non-map rules are removed from the shared list and rebuilt from the rows, so Cancel
- * leaves the list as it was.
+ * leaves the list as it was. Filter On stands for all rows: it shows the indeterminate state when
+ * the loaded rules are partly on and partly off, and while it does, each row keeps its own state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// Values offered in both value combo boxes of every row.
         /// </summary>
         private List<string> items;
+        /// <summary>
+        /// Rows loaded from disabled rules. Only consulted while Filter On is indeterminate; a row
+        /// that is not in the set counts as enabled.
+        /// </summary>
+        private readonly HashSet<StiTableElementFilterZoneControl> disabledFilters = new HashSet<StiTableElementFilterZoneControl>();
         #endregion
 
         #region Methods
@@ -58,18 +64,62 @@
             this.checkBoxFilterOn.Enabled = this.zoneFilters.Controls.Count > 0;
         }
 
+        /// <summary>
+        /// Shows on Filter On whether the column's rules are all on, all off or mixed.
+        /// </summary>
+        private void ReadFilterOnState(List<StiDataFilterRule> rules)
+        {
+            if (rules.Count == 0) return;
+
+            // Map rules have no row, so they do not count as long as there are other rules.
+            var rowRules = rules.Where(r => r.Condition != StiDataFilterCondition.MapEqualTo).ToList();
+            if (rowRules.Count == 0)
+            {
+                // Only map rules: the last one sets the state that rows added later start with.
+                this.checkBoxFilterOn.Checked = rules[rules.Count - 1].IsEnabled;
+                return;
+            }
+
+            // The enum needs its full name here, because CheckState is also a method of this form.
+            var enabledCount = rowRules.Count(r => r.IsEnabled);
+            if (enabledCount == rowRules.Count)
+            {
+                this.checkBoxFilterOn.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            else if (enabledCount == 0)
+            {
+                this.checkBoxFilterOn.CheckState = System.Windows.Forms.CheckState.Unchecked;
+            }
+            else
+            {
+                this.checkBoxFilterOn.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// An explicit on or off applies to every row; the indeterminate state leaves each row as
+        /// it was loaded.
+        /// </summary>
+        private bool IsFilterEnabled(StiTableElementFilterZoneControl filter)
+        {
+            // Checked is also true for the indeterminate state, so that state is tested first.
+            if (this.checkBoxFilterOn.CheckState == System.Windows.Forms.CheckState.Indeterminate)
+            {
+                return !this.disabledFilters.Contains(filter);
+            }
+
+            return this.checkBoxFilterOn.Checked;
+        }
+
         private void ReadColumnFilters()
         {
-            this.filterRules
+            var rules = this.filterRules
                 .Where(r => r.Key == this.columnKey || (r.Key == null && r.Path == this.columnPath))
-                .ToList()
-                .ForEach(r =>
-                {
-                    // One check box serves all rows, so the last matching rule sets it, including
-                    // a map rule that AddFilter then skips.
-                    this.checkBoxFilterOn.Checked = r.IsEnabled;
-                    this.AddFilter(r.Condition, r.Value, r.Value2, r.IsExpression);
-                });
+                .ToList();
+
+            rules.ForEach(r => this.AddFilter(r.Condition, r.Value, r.Value2, r.IsExpression, r.IsEnabled));
+
+            this.ReadFilterOnState(rules);
         }
 
         public void WriteColumnFilters()
@@ -120,8 +170,8 @@
                     }
                 }
 
-                // Every rule gets the same IsEnabled from the shared check box, whatever the rule
-                // it was loaded from had.
+                // IsEnabled comes from the shared check box, unless that is indeterminate; then
+                // the rule keeps the state it was loaded with, and a new one is enabled.
                 var rule = new StiDataFilterRule
                 {
                     Key = this.columnKey,
@@ -129,7 +179,7 @@
                     Condition = condition,
                     Value = value,
                     Value2 = value2,
-                    IsEnabled = this.checkBoxFilterOn.Checked,
+                    IsEnabled = this.IsFilterEnabled(filter),
                     IsExpression = filter.checkBoxExpression.Checked
                 };
 
@@ -150,10 +200,10 @@
 
         private void AddFilter(StiDataFilterCondition condition)
         {
-            AddFilter(condition, string.Empty, string.Empty, false);
-        }
-
-        private void AddFilter(StiDataFilterCondition condition, string value, string value2, bool isExpression)
+            AddFilter(condition, string.Empty, string.Empty, false, true);
+        }
+
+        private void AddFilter(StiDataFilterCondition condition, string value, string value2, bool isExpression, bool isEnabled)
         {
             // Map conditions have no editor row here. Those rules are not shown, and
             // WriteColumnFilters keeps them on OK.
@@ -164,6 +214,13 @@
             // into a condition with StiFilterHelper.
             filter.comboBoxCondition.Text = Loc.Get("PropertyEnum", $"StiFilterCondition{condition}");
             filter.checkBoxExpression.Checked = isExpression;
+
+            // The row has no editor for this state, so the form remembers it for
+            // WriteColumnFilters.
+            if (!isEnabled)
+            {
+                this.disabledFilters.Add(filter);
+            }
 
             var control = filter;
             this.items.ForEach(i =>
